A code search returns every row that starts with the typed text, and a description search every row that mentions the keyword, so broad category rows sit among the most detailed codes with nothing to tell them apart. Coders normally need the most detailed code. Make it possible to search either way for only those codes that have nothing more detailed beneath them in the same table. Also make it possible to ask which broader codes a given code falls under, and which codes come directly beneath it. Existing searches must return exactly what they return today.

The tables are flat as far as a search is concerned. SearchCodes compares the typed prefix with each key and adds every row that fits, and SearchDescriptions does the same with a substring of the description. Each result is the key, a space, a tab and the long description. Nothing in that string, or in the rec behind it, says whether the row is a category or the last level of detail.

The information is nevertheless in the data. These codes are built so that a longer code refines the shorter one it begins with, so a row whose key is a proper prefix of another key in the same table has something more detailed beneath it. That is the definition I want to use: a code is specific when no other key in its table extends it.

The other candidate is the header flag. The comment on rec says that it is read by add10Code and then not kept, so keeping it looks tempting. I decide against it for two reasons. The name of that parser suggests the flag belongs only to the ICD-10 layout, so the ICD-9 tables would probably need a second rule anyway. A flag also says nothing about which row stands above which, and I need that relation for the broader and narrower lookups. Prefixes answer both questions in the same way for all four tables.

Take a small ICD-10-CM table holding A01, A010, A0100 and A0101. Today SearchCodes with "a01" drops no dot, upper-cases the text to "A01" and returns all four rows, the two categories included. With the new specific search the same text passes the same prefix test, but A01 is refused because A010 hangs beneath it, and A010 is refused because of A0100 and A0101. The answer is A0100 and A0101, in file order. The plain search still gives four rows.

The relation is best worked out once, after the whole file is read, because a category row need not come before its details. In readFile I therefore add a linking pass between the reading loop and the return. For each key it tries the prefixes from the longest down to one character and attaches the row to the first one it finds. Going from the longest end is what makes the parent the nearest broader code and not merely some broader code.

Levels can be missing, and the pass has to cope with that. If a procedure table holds 0DT and 0DTJ0ZZ with nothing between, the lookups for six, five and four characters fail and the one for three succeeds, so 0DT becomes the direct parent. Asking what comes directly beneath 0DT then lists 0DTJ0ZZ. In the A01 table the same question for A01 gives only A010, because A0100 and A0101 are attached to A010.

Computing this on demand would also work: a specific search could scan the dictionary again for every hit. That is quadratic for a short prefix in a large table, and an empty prefix matches every key. The linking pass costs at most a handful of dictionary lookups per row at load time, because the keys are short. The links live in the recs, so they disappear with the cached tables when Reset is called, and no extra field needs clearing.

The pass enumerates the dictionary while changing the rec objects it holds. That is safe, since only the values' own properties change and no entry is added or replaced. The same pass gives each rec its code. A parent reached through a link has no key beside it, so without that it could not be turned into a result row. Setting it there keeps the line parsers out of the change altogether.

For the searches I keep the public methods and move their bodies into private ones that take a flag for specific codes only. SearchCodes and SearchDescriptions pass false, which short-circuits the extra test, so their matches and order are unchanged. I considered folding the two loops into one shared scan with a predicate, but they treat a null argument differently. A null partial code fails inside the try and ends in a message box, while a null keyword throws to the caller because it is upper-cased before the try. Keeping two bodies keeps both behaviours without special handling.

The dot removal and upper-casing of a typed code now serve the exact lookup as well as the prefix search, so they move into one helper with the existing comment. It is still called inside the try, which keeps the null case as it is. The row text also moves into a helper, because the same format is needed in four places. I know that the tool's lookup form consumes these strings and that the tests compare them exactly, for instance "486 \tPneumonia, organism unspecified", so the space and tab must stay.

The two lookups take a whole code, not a prefix. Asking for the broader codes of "A01.00" turns the text into A0100, finds the row and follows its parents, putting each at the front of the list, so A01 comes first and A010 second. A code absent from the table gives an empty list. I prefer that to guessing from its prefixes, since a mistyped code would otherwise appear to have a legitimate place in the table. A specific code likewise gives an empty list when asked for what lies beneath it.

Errors follow the habit of the searches: they are caught, shown in a message box, and the list collected so far is returned. A missing file therefore looks the same to the user whichever question is asked. A failure while reading still leaves the cache field null, since linking happens before readFile returns anything.

One limit is deliberate. A specific description search looks only at each row's own text. If a keyword stands in a category's description and in none of its details, the plain search finds the category and the specific one finds nothing. Letting details inherit their category's wording would return rows that do not contain the keyword, which is a different feature. The caller can still find the category first and then ask what lies beneath it.

Tests should pin the four-row table above: the plain search with all rows, the specific search with two, broader codes in order, and only A010 directly beneath A01. A table with a missing level should confirm the nearest-parent rule, and one with a detail row placed before its category should confirm that file order does not matter. An ICD-9 case is worth having too: 486 alone counts as specific, but not once 4860 stands in the same file. Finally, a reload after Reset should show that the links come from the new file.

@@ -1,11 +1,13 @@
 /*
  * Loads four medical code tables from the file paths held in user settings and searches them by
- * code prefix or by description text. getDictionary reads each table the first time it is asked
- * for, through readFile, which hands each nonblank line to the parser for that table's format, and
- * caches the resulting code-keyed dictionary in a field. The caches stay until Reset clears them,
- * and then the next search rereads the file from the current settings path. Both search methods
- * catch errors, show them in a message box and return the matches collected so far, which may be
- * none.
+ * code prefix or by description text, over all rows or over the most specific codes only. It also
+ * lists the broader codes above a code and the codes directly beneath it. getDictionary reads each
+ * table the first time it is asked for, through readFile, which hands each nonblank line to the
+ * parser for that table's format and then links every code to its nearest broader code, and caches
+ * the resulting code-keyed dictionary in a field. The caches stay until Reset clears them, and
+ * then the next request rereads the file from the current settings path. The search and lookup
+ * methods catch errors, show them in a message box and return the matches collected so far, which
+ * may be none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,31 @@
         /// <returns>List of codes with description.</returns>
         public List<String> SearchCodes(ICD table, String sPartialCode)
         {
+            return this.findCodes(table, sPartialCode, false);
+        }
+
+        /// <summary>
+        /// Search like SearchCodes, but leave out every code that has a more specific code beneath
+        /// it in the same table.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <param name="sPartialCode">Partial code to search.</param>
+        /// <returns>List of codes with description.</returns>
+        public List<String> SearchSpecificCodes(ICD table, String sPartialCode)
+        {
+            return this.findCodes(table, sPartialCode, true);
+        }
+
+        /// <summary>
+        /// Prefix search behind SearchCodes and SearchSpecificCodes.
+        /// </summary>
+        private List<String> findCodes(ICD table, String sPartialCode, Boolean bSpecificOnly)
+        {
             List<String> lstCode = new List<string>();
 
             try
             {
-                // Only the first dot is removed, because stored keys carry none: "A00.1" becomes
-                // "A001".
-                Int32 index = sPartialCode.IndexOf(".");
-
-                if (index >= 0)
-                {
-                    sPartialCode = sPartialCode.Remove(index, 1);
-                }
-
-                sPartialCode = sPartialCode.ToUpper();
+                sPartialCode = this.toKey(sPartialCode);
 
                 Dictionary<String, rec> dictionary = this.getDictionary(table);
                 Int32 iLenPartial = sPartialCode.Length;
@@ -78,10 +91,10 @@
                     // prefix. An empty prefix matches every key, and "A001" matches "A0010" but
                     // not "A00".
                     if ((kvp.Key.Length >= iLenPartial) &&
-                        (sPartialCode == kvp.Key.Substring(0, iLenPartial)))
-                    {
-                        // Each result is the key, a space, a tab and the long description.
-                        lstCode.Add(kvp.Key + " \t" + kvp.Value.longDesc);
+                        (sPartialCode == kvp.Key.Substring(0, iLenPartial)) &&
+                        (!bSpecificOnly || kvp.Value.isSpecific))
+                    {
+                        lstCode.Add(this.formatRow(kvp.Value));
                     }
                 }
             }
@@ -100,6 +113,27 @@
         /// <returns>List of codes with description.</returns>
         public List<String> SearchDescriptions(ICD table, String sKeyword)
         {
+            return this.findDescriptions(table, sKeyword, false);
+        }
+
+        /// <summary>
+        /// Search like SearchDescriptions, but leave out every code that has a more specific code
+        /// beneath it in the same table. Only the code's own description is searched, not those of
+        /// the broader codes above it.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <param name="sKeyword">Keyword to search for in the descriptions.</param>
+        /// <returns>List of codes with description.</returns>
+        public List<String> SearchSpecificDescriptions(ICD table, String sKeyword)
+        {
+            return this.findDescriptions(table, sKeyword, true);
+        }
+
+        /// <summary>
+        /// Keyword search behind SearchDescriptions and SearchSpecificDescriptions.
+        /// </summary>
+        private List<String> findDescriptions(ICD table, String sKeyword, Boolean bSpecificOnly)
+        {
             List<String> lstCode = new List<string>();
 
             // Both sides are upper-cased, so the match ignores case. This runs outside the try, so
@@ -114,9 +148,75 @@
                 foreach (KeyValuePair<String, rec> kvp in dictionary)
                 {
                     sLongDesc = kvp.Value.longDesc.ToUpper();
-                    if (sLongDesc.IndexOf(sKeyword) >= 0)
-                    {
-                        lstCode.Add(kvp.Key + " \t" + kvp.Value.longDesc);
+                    if ((sLongDesc.IndexOf(sKeyword) >= 0) &&
+                        (!bSpecificOnly || kvp.Value.isSpecific))
+                    {
+                        lstCode.Add(this.formatRow(kvp.Value));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error:" + ex.Message);
+            }
+
+            return lstCode;
+        }
+
+        /// <summary>
+        /// List the broader codes that a code falls under, the broadest first. The code itself is
+        /// not in the list.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <param name="sCode">Complete code, with or without the decimal point.</param>
+        /// <returns>List of codes with description, empty if the code is not in the table or
+        /// nothing stands above it.</returns>
+        public List<String> GetBroaderCodes(ICD table, String sCode)
+        {
+            List<String> lstCode = new List<string>();
+
+            try
+            {
+                rec decs = this.findRec(table, sCode);
+
+                if (decs != null)
+                {
+                    // The walk goes from the nearest code outwards, so each one goes in front.
+                    for (rec above = decs.parent; above != null; above = above.parent)
+                    {
+                        lstCode.Insert(0, this.formatRow(above));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error:" + ex.Message);
+            }
+
+            return lstCode;
+        }
+
+        /// <summary>
+        /// List the codes directly beneath a code, in file order. Codes further down are found by
+        /// asking again for one of the results.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <param name="sCode">Complete code, with or without the decimal point.</param>
+        /// <returns>List of codes with description, empty if the code is not in the table or is
+        /// already specific.</returns>
+        public List<String> GetNarrowerCodes(ICD table, String sCode)
+        {
+            List<String> lstCode = new List<string>();
+
+            try
+            {
+                rec decs = this.findRec(table, sCode);
+
+                if (decs != null && !decs.isSpecific)
+                {
+                    foreach (rec below in decs.children)
+                    {
+                        lstCode.Add(this.formatRow(below));
                     }
                 }
             }
@@ -183,6 +283,43 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Finds the entry for a complete code; null if the table does not hold it.
+        /// </summary>
+        private rec findRec(ICD table, String sCode)
+        {
+            rec decs;
+
+            this.getDictionary(table).TryGetValue(this.toKey(sCode), out decs);
+
+            return decs;
+        }
+
+        /// <summary>
+        /// Turns a typed code into the form of the stored keys.
+        /// </summary>
+        private String toKey(String sCode)
+        {
+            // Only the first dot is removed, because stored keys carry none: "A00.1" becomes
+            // "A001".
+            Int32 index = sCode.IndexOf(".");
+
+            if (index >= 0)
+            {
+                sCode = sCode.Remove(index, 1);
+            }
+
+            return sCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Each result is the code, a space, a tab and the long description.
+        /// </summary>
+        private String formatRow(rec decs)
+        {
+            return decs.code + " \t" + decs.longDesc;
         }
 
         private String format9Code(String s)
@@ -261,6 +398,9 @@
                 }
             }
 
+            // Linking waits for the whole file, so a broader code may follow its details.
+            this.linkCodes(dictionary);
+
             return dictionary;
         }
 
@@ -350,12 +490,67 @@
         }
 
         /// <summary>
-        /// Holds only the long description; the short description and header flag read by add10Code
-        /// are not kept.
+        /// Gives each entry its code and attaches it to the nearest broader code, which is the
+        /// longest proper prefix that is itself a key. Levels missing from the table are passed
+        /// over, so "0DTJ0ZZ" is attached to "0DT" when nothing stands between them.
+        /// </summary>
+        private void linkCodes(Dictionary<String, rec> dictionary)
+        {
+            foreach (KeyValuePair<String, rec> kvp in dictionary)
+            {
+                kvp.Value.code = kvp.Key;
+
+                for (Int32 iLen = kvp.Key.Length - 1; iLen > 0; iLen--)
+                {
+                    rec above;
+
+                    if (dictionary.TryGetValue(kvp.Key.Substring(0, iLen), out above))
+                    {
+                        kvp.Value.attachTo(above);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the code, the long description and the links to the codes above and beneath; the
+        /// short description and header flag read by add10Code are not kept.
         /// </summary>
         public class rec
         {
+            public String code { get; set; }
+
             public String longDesc { get; set; }
+
+            /// <summary>
+            /// Nearest broader code in the table; null if there is none.
+            /// </summary>
+            public rec parent { get; private set; }
+
+            /// <summary>
+            /// Codes directly beneath this one in file order; null if there are none.
+            /// </summary>
+            public List<rec> children { get; private set; }
+
+            /// <summary>
+            /// True if the table holds no more detailed code beneath this one.
+            /// </summary>
+            public Boolean isSpecific
+            {
+                get { return this.children == null; }
+            }
+
+            public void attachTo(rec above)
+            {
+                if (above.children == null)
+                {
+                    above.children = new List<rec>();
+                }
+
+                above.children.Add(this);
+                this.parent = above;
+            }
         }
     }
 }
